When adding a line, the code box takes any characters, and closing the window with something like "12a" in it only complains about the code and then closes, discarding the name and remarks typed beside it without asking.

In add mode the code box should accept digits only, typed or pasted. Blanks around a pasted number are dropped, and pasted text that is not a number or does not fit is ignored whole. In both modes, closing should ask about unsaved input exactly when the fields differ from what the window last filled in, and never complain about the code.

The trouble sits where the window closes. Window_Closing has no view of its own on whether the user has typed anything; it calls AssignData to push the controls into the row and then looks at RowState. AssignData is the save path's conversion step and can refuse. When it returns false, the whole question is skipped and control falls through to GMod.WindowClosingCommon, so the window goes away.

The refusal happens in add mode when the code text is not a whole number, because int.TryParse fails on it. That is exactly the moment when the user has unsaved work. The existing comment in Window_Closing even describes it: the message shows and closing goes on without the question. So the one case that certainly holds unsaved input is the one that is never asked about.

Take an example. The user adds a line, types "Line A" as the name and "12a" as the code, then closes. Today AssignData returns false, its message appears, the inner block is skipped, and "Line A" is lost. With code "12" the same steps reach the RowState test, and the user can answer No and stay. Whether work survives depends on one stray letter.

There are two causes, and I want to deal with both. The first is that the box lets a non-number in at all, since only CODE_MAX_LENGTH restrains it. The second is that closing borrows a step that validates. Limiting the box alone would make the loss rare but leave the closing logic resting on a conversion that may fail; fixing only the closing would still let the user find out about a bad code late, at save time.

For closing, the smallest repair would be to ask the question when AssignData returns false as well. I don't like it: the user would first see a complaint about the code and then a question about leaving, and the row would be rewritten just to find out whether anything differs. Closing needs to know only whether the fields hold something other than what was put there, and that can be answered without the row.

So RefreshData records what the controls hold right after it fills them, and HasUnsavedInput compares that record with the controls again. I read the record back from the controls instead of from the DataRow on purpose. A null column shows as an empty string, and a text box may hand back a value in a slightly different form from the one it was given. Comparing control text with control text makes those differences vanish.

The code belongs in the comparison only in add mode, because the comment in the present code says edit mode never changes it. ReadInput therefore adds the code entry only for SaveMode.ADDNEW. The mode is fixed for the life of the window as far as these lines use it, so the record and the later reading have the same keys, and the lookup in HasUnsavedInput is safe.

If loading fails before RefreshData runs, nothing has been recorded and m_shownInput is still null. HasUnsavedInput answers false then, which stands in for the old test on m_dtTable and its row count. The DialogResult test stays in front, so a finished save still closes without a question.

The meaning of "unsaved" becomes a little sharper. At present a row that was once marked Modified stays so, even if the user types the old values back, and the question still comes. With the comparison, a name changed from "Line A" to "Line B" and back to "Line A" counts as untouched. I think that is what the question means to ask, and it applies to editing as well as adding.

Continued entry has to keep working. The caller that opens the window for adding sets IsShowContinue, so several lines can be entered in one sitting. ContinueAddNew puts a blank row in place and fills the controls again through RefreshData, which renews the record at the same time. Closing right after a continued save therefore does not ask, and the summary there needs to say so, since AcceptChanges no longer decides it. I leave the AcceptChanges calls alone, because the row's state probably matters to the table helper at save time.

On the input side, PreviewTextInput covers typed characters, but a WPF text box handles the space key apart from it, so PreviewKeyDown has to stop that key. Composed input, such as Hangul, does not pass through character by character either, so the input method is switched off for this one box. Control characters are let through, so that Enter or Escape is not swallowed. I test for '0' to '9' explicitly, since char.IsDigit also accepts digits of other scripts that int.TryParse rejects. A minus sign is refused too; int.TryParse would take "-5", but a negative code makes no sense for a four-character box.

Pasting needs its own rule. Text copied from a spreadsheet cell often carries a line break, so the handler trims before judging: " 12 " goes in as "12". Something like "12a" is refused whole, because keeping only its digits would invent a code nobody meant. Length matters in the same way. With the limit of 4, the box on its own would cut "12345" to "1234", a valid-looking but wrong code, so the handler counts what would remain outside the selection plus the new text and cancels if that exceeds MaxLength. The same event also covers text dropped by mouse.

The handlers are attached from code and only in the ADDNEW branch of Window_Loaded, so the box in edit mode behaves as before. AssignData keeps its int.TryParse check as the last word before storing, since text set from code bypasses the handlers; only its remark that nothing limits the box to digits stops being true. The public members are untouched, so callers that set Code, m_ocode or CallerHandler need no change.

A test should pin down that typing "12a" leaves "12" in an empty code box, that pasting " 12 " gives "12", and that pasting "12a" or "12345" changes nothing. For closing, it should check that an untouched window closes silently in both modes, that any single changed field brings up the question, that answering No keeps the window open with the text intact, and that setting the code text to "12a" from code still leads to the question and not to the code message.

@@ -4,8 +4,9 @@
  * (or, when adding, gets a fresh row from MakeLineTable.GetNewRow) and copies it into the
  * controls. Saving copies the controls back into the same DataRow, validates it, inserts or
  * updates it through MakeLineTable, and reports the resulting Code to CallerHandler. The one-row
- * DataTable m_dtTable is the shared state: every step works on Rows[0], so it must be loaded
- * before any of them runs.
+ * DataTable m_dtTable is the shared state: loading and saving work on Rows[0], so it must be
+ * loaded before any of them runs. Closing does not touch the row: it compares the controls with
+ * the values RefreshData last put into them and asks when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         #region Defines
         /// <summary>
         /// Length cap applied to txtCode on load, so a typed code has at most four characters, e.g.
-        /// 9999.
+        /// 9999. In add mode, pasted text that would exceed it is refused instead of being cut.
         /// </summary>
         const int CODE_MAX_LENGTH = 4;
         #endregion
@@ -46,6 +47,12 @@
         /// GetNewRow.
         /// </summary>
         private DataTable m_dtTable = null;
+
+        /// <summary>
+        /// What the input controls held right after RefreshData filled them, by column name; null
+        /// until a row has been shown. Window_Closing compares the controls with it.
+        /// </summary>
+        private Dictionary<string, string> m_shownInput = null;
 
         /// <summary>
         /// Per-window user settings: handed to the common load/close helpers and used to remember
@@ -129,9 +136,11 @@
                 case SaveMode.ADDNEW:
                     this.Title += J3Main.Properties.Resources.Str04012;
                     this.m_dbObject.GetNewRow(this.m_dtTable);
-                    // AcceptChanges marks the fresh row Unchanged, so Window_Closing asks about
-                    // unsaved data only after the user's edits make it Modified.
+                    // AcceptChanges marks the fresh row Unchanged, before any of the user's values
+                    // are assigned to it.
                     this.m_dtTable.Rows[0].AcceptChanges();
+                    //코드 - 숫자만 입력
+                    this.LimitCodeInput();
                     break;
                 case SaveMode.EDIT:
                     this.Title += J3Main.Properties.Resources.Str04013;
@@ -186,25 +195,16 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // No prompt after a successful save (DialogResult true) or when no row was loaded.
-            // AssignData runs first so edits still in the controls reach the row and change its
-            // RowState; if it refuses the code text, its message shows and closing goes on without
-            // the question.
-            if (this.DialogResult != true && this.m_dtTable != null && this.m_dtTable.Rows.Count > 0)
-            {
-                //UI상의 컨트롤 변경사항을 DataTable로 AssignData
-                if (this.AssignData() == true)
-                {
-                    //이벤트상 Row가 Modified이고 저장이 되지 않은 경우 묻기
-                    if (this.m_dtTable.Rows[0].RowState == DataRowState.Modified)
-                    {
-                        // Answering No cancels the close; Yes continues to the common config save.
-                        if (MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011, false) == MessageBoxResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+            // No prompt after a successful save (DialogResult true) or when no row was shown.
+            // The controls are only compared, not converted, so a code text that could not be
+            // saved still counts as unsaved input.
+            if (this.DialogResult != true && this.HasUnsavedInput())
+            {
+                // Answering No cancels the close; Yes continues to the common config save.
+                if (MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011, false) == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
 
@@ -291,7 +291,43 @@
                 this.txtDataUpdater.Text = string.Format(" ({0})", row["data_updater"]);
             }
 
+            // Read back from the controls, so nulls and text the controls adjust themselves do not
+            // look like edits later.
+            this.m_shownInput = this.ReadInput();
+
             return true;
+        }
+
+        /// <summary>
+        /// Current content of the controls the user can change, as plain text by column name. The
+        /// code takes part only in add mode, because edit mode never stores it.
+        /// </summary>
+        private Dictionary<string, string> ReadInput()
+        {
+            Dictionary<string, string> input = new Dictionary<string, string>();
+
+            if (this.m_saveMode == SaveMode.ADDNEW)
+            {
+                input["code"] = this.txtCode.Text;
+            }
+
+            input["name"] = this.txtName.Text;
+            input["sname"] = this.txtsName.Text;
+            input["remarks"] = this.txtRemarks.Text;
+            input["hidden"] = this.chkHideData.IsChecked.ToString();
+
+            return input;
+        }
+
+        /// <summary>
+        /// True when any control differs from what RefreshData last showed. Neither the row nor the
+        /// controls are changed, and no message is shown.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (this.m_shownInput == null) return false;
+
+            return this.ReadInput().Any(item => this.m_shownInput[item.Key] != item.Value);
         }
 
         /// <summary>
@@ -312,8 +348,8 @@
                 }
                 else
                 {
-                    // Text that is not a whole number is refused here; nothing shown limits the box
-                    // to digits, only its length to CODE_MAX_LENGTH (4).
+                    // LimitCodeInput keeps typed and pasted text to digits; text that got into the
+                    // box another way and is not a whole number is refused here.
                     int nCode;
                     if (!int.TryParse(txtCode.Text, out nCode))
                     {
@@ -396,7 +432,8 @@
 
         /// <summary>
         /// Replaces the saved row with a blank new one in the same table, so the next save inserts
-        /// again. AcceptChanges again keeps an untouched row from triggering the close prompt.
+        /// again. RefreshData also records the blank values as the shown input, so an untouched row
+        /// does not trigger the close prompt.
         /// </summary>
         private void ContinueAddNew()
         {
@@ -521,6 +558,74 @@
         {
             this.m_cfgForm.SetValue("chkContinueSave", this.chkContinueSave.IsChecked.ToString());
         }
+
+        /// <summary>
+        /// Restricts txtCode to the digits 0-9 for typing, pasting and dropping. The input method
+        /// is switched off for the box, because composed text does not arrive one character at a
+        /// time.
+        /// </summary>
+        private void LimitCodeInput()
+        {
+            InputMethod.SetIsInputMethodEnabled(this.txtCode, false);
+
+            this.txtCode.PreviewTextInput += this.txtCode_PreviewTextInput;
+            this.txtCode.PreviewKeyDown += this.txtCode_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.txtCode, this.txtCode_Pasting);
+        }
+
+        /// <summary>
+        /// Only 0-9; char.IsDigit would also accept digits of other scripts, which int.TryParse
+        /// refuses.
+        /// </summary>
+        private static bool IsCodeDigit(char _char)
+        {
+            return _char >= '0' && _char <= '9';
+        }
+
+        /// <summary>
+        /// Control characters such as Enter are let through; they never become part of the code.
+        /// </summary>
+        private void txtCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Any(c => !char.IsControl(c) && !IsCodeDigit(c)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The text box handles the space key without raising PreviewTextInput, so it is stopped
+        /// here.
+        /// </summary>
+        private void txtCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks and line breaks around a pasted number are dropped, e.g. from a spreadsheet cell.
+        /// Anything else than digits, or a number that does not fit, is refused as a whole, so that
+        /// no shortened code ends up in the box.
+        /// </summary>
+        private void txtCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = (text == null) ? string.Empty : text.Trim();
+
+            // The selected part of the box is replaced by the pasted text.
+            int newLength = this.txtCode.Text.Length - this.txtCode.SelectionLength + text.Length;
+
+            if (text == string.Empty || !text.All(IsCodeDigit) || newLength > this.txtCode.MaxLength)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
         #endregion
     }
 }
